The three-way volley of this enemy is described by hand in several spots. The angle code spells out three separate random ranges whose bounds only make sense once you work out the even spacing behind them, and the warning lines and the projectiles each compute their own end point from an angle with the same expression. Someone tuning the pattern has to keep all of these in step. State the volley's shape once, and have warnings and shots share one calculation of direction. Angles, random draws, warning lines and projectiles must stay exactly as they are.

The attack picks one random offset between 0 and 120 and then builds an array of three angles. Each entry is its own Random.Range call with literal bounds: -30 to 30, 90 to 150, and 210 to 270. Those six numbers are really one rule: a full circle shared evenly by three projectiles, with each angle free to wander 30 degrees either side of its centre. The rule is never written in the code; the comment above has to explain it, and a reader has to check the literals against that comment.

The second repetition is geometric. In RpcAttackAnimation each warning line ends at the fire point plus the vector for an angle times 3. When the projectiles are created, the target is the fire point plus the vector for the same angle times a magnitude. Only the length differs. The warning is useful because it shows where a shot will go, so the two expressions have to agree, yet nothing ties them together beyond their having been typed alike.

I want the shape of the volley held in a few private constants: the number of projectiles, the jitter around each centre, and the warning line's length. The sector size then follows as 360 divided by the count, and the offset's upper bound is that same value. This also shows why the offset stops at 120: it is one sector wide, a connection the bare literal hides. The angles come from a loop that computes each centre and draws around it.

For the geometry, a small private method that takes an angle and a distance and returns the point is enough. Both the warning line and the shot call it, one with the fixed line length and the other with the aim distance. I considered precomputing end points once and storing them, but that would freeze the fire point's position at the moment of the warning. Today the position is read again for every shot, and the enemy's fire point may well have moved by then, so a method evaluated at each call is the faithful choice.

I am also leaving the constants private rather than making them inspector fields. Exposed fields would turn a tidy-up into a new tuning surface, with values stored in prefabs that could drift from the code. Anyone who later wants designers to control the count can promote the constant deliberately. For now the aim is only that the number is written in one place.

Taking concrete numbers, suppose the offset comes out as 40 and the three draws are -10, 110 and 250. The present array holds 30, 150 and 290. In the loop the sector size is 120, so the centres are 0, 120 and 240 and the ranges are -30 to 30, 90 to 150 and 210 to 270. The same draws plus the same offset give 30, 150 and 290 again. All of these bounds are whole numbers that a float represents exactly, so there is no rounding difference to worry about.

For the shared point, take the angle 30. The warning line ends 3 units from the fire point along that direction, both before and after. If the jittered aim vector happens to be (3, 4, 0), its magnitude is 5, and the projectile's target is 5 units out along the same angle 30. The present code reaches both points through two separate expressions; the new code reaches them through one, with 3 and 5 as the distance.

Draw order matters as much as the bounds, because the random generator is shared state. The offset must still be drawn first, followed by one draw per angle in ascending order, and the loop does that. The number of draws is unchanged too. The damage request stays inside the firing loop, so it is still made once per projectile; moving it out could change results if that call varies between invocations.

The null check around the warning lines stays where it is, and the firing loop gets no new one, since iterating a null array fails just as reading its length does. While I am in that block, the local called lvAngle deserves a better name: it holds a vector whose length is used as a range, not an angle, and next to a loop over real angles that is actively misleading. The comment on the warning line should refer to the named length instead of repeating the 3.

A test worth having would fix the random state, compute the offset and three draws with the old literal ranges, restore the state, and check that the array passed to RpcAttackAnimation matches element by element. A second check would confirm that, for each angle, the warning line's end and the projectile's target lie in the same direction from a stationary fire point. Together these cover the two things this cleanup could plausibly break.

@@ -24,6 +24,18 @@
     /// Angles for the current attack, set only by RpcAttackAnimation and read by FireAnimation.
     /// </summary>
     private float[] bulletAngles;
+    /// <summary>
+    /// Number of projectiles per attack; the full circle is divided evenly between them.
+    /// </summary>
+    private const int ProjectileCount = 3;
+    /// <summary>
+    /// Largest random deviation of an angle from the centre of its sector, in degrees.
+    /// </summary>
+    private const float AngleJitter = 30f;
+    /// <summary>
+    /// Length of the warning line drawn along each angle.
+    /// </summary>
+    private const float WarningLineLength = 3f;
     private Trigger attackAnimationTrigger = new Trigger();
 
     /// <summary>
@@ -108,15 +120,17 @@
         CanMove = false;
 
         // 난수를 통해 임의의 방향에 대한 각도를 가져옴
-        var lvRandomOffset = UnityEngine.Random.Range(0f, 120f);
-        // Three angles, one in each 60° window around 0, 120 and 240 degrees, all shifted together
-        // by lvRandomOffset. Example: offset 40 with draws -10, 110 and 250 gives 30, 150 and 290.
-        var lvAngles = new float[]
-        {
-            (Random.Range(-30f, 30f) + lvRandomOffset),
-            (Random.Range(90f, 150f) + lvRandomOffset),
-            (Random.Range(210f, 270f) + lvRandomOffset),
-        };
+        var lvSectorSize = 360f / ProjectileCount;
+        var lvRandomOffset = UnityEngine.Random.Range(0f, lvSectorSize);
+        // One angle per sector, drawn within AngleJitter of the sector centres (0, 120 and 240
+        // degrees for three projectiles), all shifted together by lvRandomOffset.
+        // Example: offset 40 with draws -10, 110 and 250 gives 30, 150 and 290.
+        var lvAngles = new float[ProjectileCount];
+        for (var lnI = 0; lnI < lvAngles.Length; lnI++)
+        {
+            var lvCenter = lnI * lvSectorSize;
+            lvAngles[lnI] = Random.Range(lvCenter - AngleJitter, lvCenter + AngleJitter) + lvRandomOffset;
+        }
 
         // 공격
         RpcAttackAnimation(lvAngles);
@@ -133,11 +147,11 @@
 
         if (bulletAngles != null)
         {
-            for (var lnI = 0; lnI < bulletAngles.Length; lnI++)
+            foreach (var lvAngle in bulletAngles)
             {
-                // Each warning line runs 3 units from the fire point along one angle and is given
-                // 0.5 as its last argument.
-                AOEWarningFactory.CreateAoe_RangeAttackLine(firePoint.position, firePoint.position + BratavexUtility.GetVector3FromAngle(bulletAngles[lnI]) * 3, AOEWarningFactory.HostileWarningColor, 0.5f);
+                // Each warning line runs WarningLineLength units from the fire point along one
+                // angle and is given 0.5 as its last argument.
+                AOEWarningFactory.CreateAoe_RangeAttackLine(firePoint.position, GetPointAlongAngle(lvAngle, WarningLineLength), AOEWarningFactory.HostileWarningColor, 0.5f);
             }
         }
     }
@@ -163,12 +177,12 @@
         {
             // Only the length of this jittered aim vector is used, as the range for every
             // projectile.
-            var lvAngle = (Vector3)(CurrentLookingPosition + UnityEngine.Random.insideUnitCircle * aimErrorRadius) - firePoint.position;
-            var lvMagnitude = lvAngle.magnitude;
-
-            for (int lnI = 0; lnI < bulletAngles.Length; lnI++)
+            var lvAimVector = (Vector3)(CurrentLookingPosition + UnityEngine.Random.insideUnitCircle * aimErrorRadius) - firePoint.position;
+            var lvRange = lvAimVector.magnitude;
+
+            foreach (var lvAngle in bulletAngles)
             {
-                fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, firePoint.position, firePoint.position + BratavexUtility.GetVector3FromAngle(bulletAngles[lnI]) * lvMagnitude, TopdownActor.size.y * 0.5f, (int idx, ProjectileBase projectile) =>
+                fireData.CreateAttack(EDamageFromType.DirectAttack, RequestStandardDamage(), "BasicAttack", false, this, firePoint.position, GetPointAlongAngle(lvAngle, lvRange), TopdownActor.size.y * 0.5f, (int idx, ProjectileBase projectile) =>
                 {
                     projectileList.Add(projectile);
                 });
@@ -176,6 +190,15 @@
         }
 
         attackPhase = EMonsterAttackPhase.EndOfAttack;
+    }
+
+    /// <summary>
+    /// Returns the point at the given distance from the fire point along the given angle. Warning
+    /// lines and projectiles both use it, so they follow the same directions.
+    /// </summary>
+    private Vector3 GetPointAlongAngle(float angle, float distance)
+    {
+        return firePoint.position + BratavexUtility.GetVector3FromAngle(angle) * distance;
     }
 
     public void CreateCastCircle()
